Deep-copying an object graph treats every reference as if it led to a separate object. An instance reachable by two paths comes out as two unrelated copies, and a graph that loops back on itself, such as a child holding its parent, never finishes and overflows the stack.

Callers should be able to ask for a copy that keeps the shape of the graph: one copy per source instance, shared wherever the source shares it, with loops closed inside the copy. The existing single-argument call must keep producing what it produces today.

DeepClone hands the source object to the private Clone method, which recurses. Arrays get a new array whose elements are each passed back through Clone, and other classes and structs get a fresh instance whose non-null fields are passed back through Clone as well. Nothing along the way records which source objects have already been visited, and that missing record is the whole cause of the problem.

The first consequence is lost sharing. Take an object[] of length 2 where both slots hold the same instance n. The loop calls Clone on n at index 0 and again at index 1, and each call creates its own object, so the two slots of the copy are no longer reference-equal. Writing through one slot of the copy is then invisible through the other, although in the source both would show it.

The second consequence is worse. Take an object whose Next field points to the object itself. Clone creates a result, reads Next, finds it non-null and calls Clone with the very same object, which creates another result and reads Next again. There is no exit from that, and the process ends in a stack overflow, which ordinary exception handling cannot catch. A parent and child that refer to each other behave the same way, only with two objects per round.

The remedy is a table from source object to copy that lives for one top-level call. Before building anything, Clone looks the source up and returns the copy it already has. With it, the array example yields one copy of n placed in both slots, and the self-referencing object yields a result whose Next is that same result.

I make this opt-in through a second overload of DeepClone taking a boolean, rather than switching it on for everyone. Some code may rely on getting independent copies for a source instance that appears twice, and silently joining them would change results. The one-argument method passes false, the table stays null, and every new branch is skipped, so the objects it produces are the ones it produces now. It still throws ArgumentNullException for a null original, because the check runs in the overload it forwards to.

The moment of registration matters as much as the table itself. If the copy were recorded only once its fields were filled, the recursive call on Next would still miss the table and loop forever. So I record an array straight after Array.CreateInstance and an object straight after Activator.CreateInstance, before any element or field is visited. A loop may therefore hand out a copy that is only half filled, which is harmless: only its reference is stored, and the filling completes as the recursion unwinds.

The table must compare by identity. A plain Dictionary<object, object> would use each object's own Equals and GetHashCode, so two distinct instances that happen to be equal by value would collapse into one copy, which is the opposite error. It would also run arbitrary overrides in the middle of a copy. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I keep it nested in ObjectCloner because nothing else needs it.

Value types need a separate decision. Reading a struct field by reflection boxes it afresh each time, so recording those boxes would fill the table with entries that no later lookup can hit. I record only classes and arrays. Structs are still copied, and the references they hold still go through Clone with the same table, so a struct that points to a shared object keeps pointing to the shared copy. One small limit follows: a single boxed struct held in two object-typed places is still copied twice, and the parameter's documentation should speak of class instances and arrays only.

The lookup sits after the early return for primitives, enums and strings. Those come back as the original value anyway, so they have no need of an entry, and placing the lookup there keeps them from paying for one.

I consider an alternative without a new parameter: detect a loop and throw a clear exception. That would replace the crash with something catchable, but it still gives no usable copy of a parent-child structure and leaves the lost sharing untouched. A static table is also wrong, since it would keep source objects alive between calls and return old copies of objects that have since changed. A table created per call and passed down as an argument has neither fault.

Some limits stay. Clone remains recursive, so a very long chain of distinct objects can still exhaust the stack even with references preserved; the option bounds the work by the number of objects, not the depth. A type without a parameterless constructor still makes Activator throw, and null fields still leave whatever the constructor set. The comment on the one-argument method should now say plainly that it follows each reference on its own and does not support loops, so that a reader knows when to choose the other form.

Tests should pin both modes. With references preserved, the two-slot array should give reference-equal slots that differ from n, a self-referencing object should give a copy whose Next is the copy, and an array that contains itself should do likewise. Two distinct but value-equal instances should remain two copies, which guards the comparer. A struct field wrapping a shared object should lead to the same copy as a direct reference to it. With the one-argument call, the two slots should remain distinct, and null should throw ArgumentNullException from both forms.

@@ -141,9 +141,25 @@
 internal static class ObjectCloner
 {
 	/// <summary>
-	/// Creates a deep copy of the <paramref name="original"/>.
+	/// Creates a deep copy of the <paramref name="original"/>. Every reference is followed on its
+	/// own, so an object reached by two paths is copied twice, and a graph that loops back on
+	/// itself is not supported.
 	/// </summary>
 	public static TObject DeepClone<TObject>(TObject original)
+	{
+		return DeepClone(original, false);
+	}
+
+	/// <summary>
+	/// Creates a deep copy of the <paramref name="original"/>, optionally keeping the shape of its
+	/// object graph.
+	/// </summary>
+	/// <param name="original">The object to copy.</param>
+	/// <param name="preserveReferences">
+	/// True to copy each class instance or array only once and reuse that copy wherever the source
+	/// refers to it again, which also allows circular references.
+	/// </param>
+	public static TObject DeepClone<TObject>(TObject original, bool preserveReferences)
 	{
 		// Casting to object lets the null check work for any TObject, including a nullable value
 		// type with no value.
@@ -151,16 +167,23 @@
 		{
 			throw new ArgumentNullException(StringLookup.GetString(Resources.ReflectionCopier_Copy_OriginalIsNull, 63709));
 		}
-		return (TObject) Clone(original);
+		// The table lives for this call only, so no source object is kept alive afterwards.
+		System.Collections.Generic.Dictionary<object, object> copies = null;
+		if (preserveReferences)
+		{
+			copies = new System.Collections.Generic.Dictionary<object, object>(new ReferenceComparer());
+		}
+		return (TObject) Clone(original, copies);
 	}
 
 	/// <summary>
 	/// Copies recursively. Primitives, enums and strings are returned as they are, and arrays get a
 	/// new array with each element cloned. Other classes and structs get a new instance from their
 	/// parameterless constructor, with every instance field cloned into it, so a type without such
-	/// a constructor makes Activator throw.
-	/// </summary>
-	private static object Clone(object original)
+	/// a constructor makes Activator throw. When copies is not null, it maps each class instance
+	/// and array already met to its copy, and that copy is returned instead of a new one.
+	/// </summary>
+	private static object Clone(object original, System.Collections.Generic.Dictionary<object, object> copies)
 	{
 		if (original == null)
 		{
@@ -170,6 +193,11 @@
 		if (type.IsPrimitive || type.IsEnum || type == typeof(string))
 		{
 			return original;
+		}
+		object existing;
+		if (copies != null && copies.TryGetValue(original, out existing))
+		{
+			return existing;
 		}
 		if (type.IsArray)
 		{
@@ -178,9 +206,14 @@
 			Type elementType = Type.GetType(type.FullName.Replace(StringLookup.GetString(Resources.ReflectionCopier_Copy_ArrayReplacer, 60882), string.Empty));
 			Array source = original as Array;
 			Array copy = Array.CreateInstance(elementType, source.Length);
+			// Recorded before the elements are visited, so an element leading back here finds it.
+			if (copies != null)
+			{
+				copies.Add(original, copy);
+			}
 			for (int index = 0; index < source.Length; index++)
 			{
-				copy.SetValue(Clone(source.GetValue(index)), index);
+				copy.SetValue(Clone(source.GetValue(index), copies), index);
 			}
 			return copy;
 		}
@@ -189,6 +222,12 @@
 			return original;
 		}
 		object result = Activator.CreateInstance(original.GetType());
+		// Recorded before the fields are visited, for the same reason as arrays. Structs are left
+		// out because reading a struct field boxes it anew each time.
+		if (copies != null && type.IsClass)
+		{
+			copies.Add(original, result);
+		}
 		System.Collections.Generic.List<FieldInfo> fieldList = new System.Collections.Generic.List<FieldInfo>();
 		// Walks up the base types with DeclaredOnly, so private fields of base classes are copied
 		// too and no field is collected twice.
@@ -204,10 +243,27 @@
 			// Null fields are skipped, so the copy keeps whatever its constructor set for them.
 			if (fieldValue != null)
 			{
-				field.SetValue(result, Clone(fieldValue));
+				field.SetValue(result, Clone(fieldValue, copies));
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Compares by identity, so distinct objects that are equal by value keep separate copies and
+	/// no Equals or GetHashCode override runs during a copy.
+	/// </summary>
+	private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+	{
+		bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
 
